A double-sloped roof shape can report the angle of its slope, but not how high the wireframe roof is at a given position across the depth. Callers need that height on either side of the ridge, with positions outside the depth giving the eave height, so they need not redo the half-depth geometry themselves.

The shape currently answers one geometric question about its wireframe profile: SlopeAngle divides the difference between ridge W and eave W by half of depth W, takes the arctangent and adds a right angle. Anyone placing something on the roof needs a height instead. They would have to turn that angle back into a gradient, remember that the run is half the depth, and mirror positions past the ridge. That knowledge belongs with the symmetric shape.

I want a public query that takes a distance from one eave across the full depth. Symmetry makes this short: the smaller of the position and the remaining depth is the distance to the nearer eave, and the height is eave W plus gradient times that distance. The gradient is the quotient already inside SlopeAngle, so I move it into a private helper used by both, which keeps the two answers consistent. Going through the tangent of SlopeAngle would also work, but it adds needless trigonometry and rounding. I stay with W values because that is what SlopeAngle describes; a displayed height is a separate question.

With ridge 3, eave 2 and depth 2, the gradient is 1 and SlopeAngle gives 3π/4 both before and after, since the expression is the same. Today there is no height to ask for. With the new query, 0.5 and 1.5 both give 2.5, 1 gives the ridge height of 3, and -0.5 gives 2 because a negative distance is raised to zero. Extending the slope past the eave would instead return 1.5, a height where this profile has no roof.

A zero depth still has no meaningful gradient: the division is not finite, so the height is not a number, and I leave that undefined instead of inventing a value. PB010 exposes its shape as SlopeShape, so code going through that property needs the concrete type to ask for the height. Tests should pin the mirrored pair, the ridge, both eaves, a position beyond each end, and the unchanged angle.

@@ -5,7 +5,8 @@
  * half profile, from the eave at x = 0 to the ridge at half depth. The FromW path keeps the W
  * values and derives the deltas from them; the FromD path finds the line tangent to both rounding
  * circles and reads the deltas off that line. The ridge result is stored in the symmetric ridge
- * data and then copied into the ridge data.
+ * data and then copied into the ridge data. The wireframe height can also be read at any position
+ * across the full depth, over both slopes.
  */
 using System;
 using Welnevan.ParametricBlocks;
@@ -25,7 +26,24 @@
 		/// </summary>
 		public override double SlopeAngle()
 		{
-			return Math.Atan((mRidgeHeightData.W - mEveHeightData.W) / (mDepth.W/2)) + Math.PI / 2;
+			return Math.Atan(WireframeGradient()) + Math.PI / 2;
+		}
+
+		/// <summary>
+		/// Returns the wireframe roof height at a distance from one eave, measured across the full
+		/// depth; for example, ridge 3, eave 2 and depth 2 give 2.5 at both 0.5 and 1.5. Positions
+		/// outside the depth give the eave height.
+		/// </summary>
+		public double WireframeHeightAt(double position)
+		{
+			double fromEave = Math.Min(position, mDepth.W - position);
+			return mEveHeightData.W + WireframeGradient() * Math.Max(fromEave, 0.0);
+		}
+
+		// Rise over run of one slope, from eave to ridge over half the depth.
+		private double WireframeGradient()
+		{
+			return (mRidgeHeightData.W - mEveHeightData.W) / (mDepth.W/2);
 		}
 
 		public override void ComputeShapeFromW()
